The UI resource cache can stay above its memory limit. If the total passes the limit while no released loaders are waiting, nothing is freed. Loaders handed back afterwards are then kept anyway, until some new file happens to be registered. Handing a loader back while the total is too high should bring the cache back towards its limit straight away, oldest loaders first, even if that means unloading the one just returned. Eviction must always finish, whatever a loader's unload does to the list, and must not free more than needed. Unloading everything must keep working alongside this.

The limit is enforced in one place today. `AddInfo` adds the size of a newly seen path to `m_memorySize`, then unloads `m_cache[0]` while `m_memorySizeMax` is below the total. If `m_cache` is empty the loop breaks and the total stays where it is. That is sensible in itself, because loaders still in use cannot be evicted. The trouble is what happens next: `Add` puts a returned loader in the list without comparing the total with the limit, so the moment when memory could finally be freed passes unused.

Take a limit of 100 and a total of 130, with every loader in use and the list empty. A loader whose file accounts for 40 is handed back. Under the present lines `Add` stores it and the total stays at 130 until another new path is registered, which may be a long time on a settled screen. With the check made in `Add` as well, that loader is at the front of the list, gets unloaded, and the total falls to 90 once its file information is released. If an older loader is waiting, that one goes first, and the returned one survives if this is enough.

The loop itself also has a weakness I don't want to copy into a second caller. It only makes progress if `Unload` leads to the loader leaving `m_cache` or to a lower total. The resource manager does call `Remove(loader)` and `RemoveInfo(loader.fileInfo)`, and `Unload` probably ends up there, but nothing in the loop guarantees it. Suppose the limit is 100, the list holds a and b, and the total reaches 110. If unloading a changes neither the list nor the total, the present loop calls `Unload` on a forever. If a is taken off the list before it is unloaded, the next pass moves on to b and then stops at an empty list.

Taking the loader off first should be safe for `Unload`. `Add` already unloads effect loaders, and any loader while the cache is invalid, without ever putting them in the list, so unloading a loader that is not cached is an established path. A later `Remove` for a loader that has already gone should simply find nothing to do, though that is worth confirming in the test.

I put the loop in one private method, `TrimToLimit`, which both `Add` and `AddInfo` call. The alternative is to refuse the returned loader in `Add` whenever the total is too high, but that throws away the most recently used loader while older ones stay, which reverses the front-first order the cache already follows.

Calling it from `Add` brings in re-entrancy. Unloading one loader may release another, which may come back through `Add` before the first one's size has been subtracted. A nested trim would then act on a stale total and evict too much. `m_trimming` makes the nested call return at once, and the outer loop rereads the total and the list after each unload. I reset the flag in a `finally`, so an exception from `Unload` cannot switch eviction off for good.

`Unload()` needs attention for the same reason. It walks down from the last index, which copes with each loader removing itself. If a nested `Add` now trims the front during the walk, the list can shrink by more than one, and the next index can lie past the end. Skipping such an index is enough: loaders shifted by a front removal only move to lower positions, which the walk has yet to visit. I keep the walk's direction as it is.

A test should pin down four things: a loader returned over the limit is unloaded immediately; one returned at exactly the limit is kept, since the comparison is strict; the oldest goes before the newest; and eviction ends when an unload changes nothing. It should also cover an unload that hands back another loader, both during eviction and during `Unload()`. The class comment has to say that `Add` evicts too.

@@ -1,7 +1,7 @@
 /*
  * Holds bundle loaders whose users have all let go, so they can be reused, and tracks a memory
  * total from file information entries against a limit read at Init. The total counts each distinct
- * file path once, with a share count for repeats, and AddInfo unloads cached loaders from the
+ * file path once, with a share count for repeats; Add and AddInfo unload cached loaders from the
  * front of the list while the total exceeds the limit. Until Init runs, and whenever the limit is
  * zero or memory caching is unavailable, the cache is invalid: Add unloads loaders at once, and
  * Remove, AddInfo and RemoveInfo do nothing.
@@ -25,6 +25,11 @@
     /// </summary>
     long m_memorySize;
     long m_memorySizeMax;
+    /// <summary>
+    /// True while TrimToLimit is running, so that an Add or AddInfo reached from a loader's Unload
+    /// leaves the eviction to the loop already in progress.
+    /// </summary>
+    bool m_trimming;
     List<nguiLoader> m_cache = new List<nguiLoader>();
     Dictionary<string, CacheInfo> m_cacheInfo = new Dictionary<string, CacheInfo>();
 
@@ -138,6 +143,8 @@
 			{
 				// The Contains check keeps each loader in the list at most once.
 				if (!this.m_cache.Contains(loader)) this.m_cache.Add(loader);
+				// The total may have passed the limit while there was nothing to evict.
+				this.TrimToLimit();
         	}
         }
 
@@ -165,11 +172,40 @@
     public void Unload()
     {
         // Walks from the end so the loop still reaches every index if an Unload call removes its
-        // loader from m_cache.
+        // loader from m_cache. An Unload call can also set off an eviction that takes loaders off
+        // the front; the rest move to lower indexes, so an index past the end is skipped.
         for (int i = this.m_cache.Count - 1; 0 <= i; i--)
         {
+            if (this.m_cache.Count <= i) continue;
             this.m_cache[i].Unload();
         }
+        return;
+    }
+
+    /// <summary>
+    /// 最大キャッシュ容量に収まるまで古い順にアンロードする
+    /// </summary>
+    void TrimToLimit()
+    {
+        if (this.m_trimming) return;
+
+        this.m_trimming = true;
+        try
+        {
+            while ((this.m_memorySizeMax < this.m_memorySize) && (0 < this.m_cache.Count))
+            {
+                // Evicts from index 0, the earliest added of the loaders still in the list. It
+                // leaves the list before Unload, so every pass makes progress.
+                nguiLoader loader = this.m_cache[0];
+                this.m_cache.RemoveAt(0);
+                loader.Unload();
+            }
+        }
+        finally
+        {
+            this.m_trimming = false;
+        }
+
         return;
     }
 
@@ -192,16 +228,7 @@
 
                 this.m_memorySize += fileInfo.size;
 
-                if (this.m_valid)
-                {
-                    while (this.m_memorySizeMax < this.m_memorySize)
-                    {
-                        if (this.m_cache.Count == 0) break;
-                        // Evicts from index 0, the earliest added of the loaders still in the
-                        // list, until the total fits the limit or the list is empty.
-                        this.m_cache[0].Unload();
-                    }
-                }
+                this.TrimToLimit();
             }
         }
 
